The check-teaching page exists so the operator actually moves the arm to the teach point and confirms it. Today Next is allowed whenever no utility activity is running, so an operator can skip the check and go straight on. For commissioning setups where an unchecked teach point is not acceptable, the page should be able to insist on a completed check before Next is allowed. This must be opt-in, so current workflows behave as they do now. The page should also report whether the point has been checked since it was last shown, so the view can display that.

Today the page reacts to activation by setting TeachPoint to the object's first teach point and making CheckTeachPointUserAction the default action. CheckPositionAsync runs a move-to-teach-point activity. Its completion callback is the only place where the page learns that the check finished, and all it does there is switch DefaultUserAction to ActivateNextScreenUserAction. That completion is never recorded anywhere, so nothing else on the page can depend on it.

The Next action is built in the constructor with the condition `() => !IsUtilityActivityRunning`. The constructor comment says so plainly: Next is blocked only by a utility activity. So the default action changes after a check, but Next is never gated on one. An operator can activate the page and press Next immediately, and the teach point is never verified. On a page whose job is checking the teach point, that is a real gap.

I want two things. First, a TeachPointChecked property, raised through OnPropertyChanged with its own name constant, like TeachPoint and TeachingImage, so the view can show the state. It becomes true when a check completes and is reset to false in HandleScreenActivated, so each visit to the page starts unchecked. Second, a RequireCheckBeforeNext option that defaults to false. When it is set, the Next condition becomes `!IsUtilityActivityRunning && (!RequireCheckBeforeNext || TeachPointChecked)`. When it is not set, the second half is always true and the condition reduces to exactly today's expression.

Making the requirement unconditional would be simpler, but it would change behaviour for every existing workflow. The modules workflow builds this base model directly with only MachineObject and RobotArmModel set, and it should keep working as it does. The calibration subclass overrides CheckPositionAsync with its own logic, so it would never set the flag through the base method. Its Next would then be blocked forever. An opt-in property avoids both problems, and a workflow that wants the stricter behaviour sets it in the same object initializer where it already sets MachineObject.

To help subclasses that replace CheckPositionAsync, I put the completion handling in a protected OnTeachPointChecked method. It sets TeachPointChecked to true and then makes ActivateNextScreenUserAction the default, the same assignment the lambda makes today. The base CheckPositionAsync passes `() => OnTeachPointChecked()` as its completion callback. I keep it a lambda rather than a method group so it matches the shape of the callback passed now. A subclass with its own check can call OnTeachPointChecked when that check succeeds, and the option works for it too. The calibration subclass stays as it is. With the option off, nothing it does depends on the flag.

Ordering in HandleScreenActivated matters a little. I reset TeachPointChecked before assigning DefaultUserAction, so listeners see the page as unchecked by the time Check is the default again. In OnTeachPointChecked I set the flag first and switch the default second, so when Next becomes the default it is already allowed under the option. Whether GenericUserAction re-evaluates its condition lambda on its own is probably handled the same way as for IsUtilityActivityRunning. That still has to be checked in the view, but the flag is a plain property the lambda reads on each call.

Some edge cases. The completion callback is the only place that sets the flag, so a failed or cancelled move leaves it false and Next stays blocked under the option. That is the intended strictness. If the object has no teach points, TeachPoint is null and the view shows an empty line, but Check still runs the move task on the object reference, so the flag can still become true. I don't change that behaviour. A second check after the first simply sets the flag to true again and raises the notification again, which is harmless.

Take a model created the way the modules workflow creates it, with no utility activity running. Today, right after activation, Next's condition is true. With the new lines and RequireCheckBeforeNext left false, it is still true, and the default is still Check until a move completes. With RequireCheckBeforeNext set to true, right after activation TeachPointChecked is false and Next's condition evaluates to false. After the move activity completes, TeachPointChecked is true, Next's condition is true, and Next is the default. If the workflow later returns to the page, activation sets the flag to false again and Next is blocked until another check.

The header comment and the constructor comment both describe Next's availability, so both need updating. The header should mention the checked state and the option. The constructor comment should say that Next is additionally blocked by a missing check when the option is on. Nothing in the uses of this class reads a member I rename. The title, status text, default actions and CreateUserActions order are untouched.

A test should pin down four things. With the option off, Next's condition matches `!IsUtilityActivityRunning` before and after a check. With the option on, it is false after activation and true after the completion callback runs. Reactivation resets TeachPointChecked to false and raises the property-changed notification under TeachPointCheckedChanged. And calling OnTeachPointChecked from a subclass sets both the flag and the default action.

@@ -1,8 +1,10 @@
 /*
  * Base for workflow pages that check a machine object's teach point. On activation, TeachPoint
  * becomes the object's first teach point and Check becomes the default action. Check runs a
- * move-to-teach-point activity, and only when the activity completes does Next become the default.
- * Next advances the workflow. MachineObject must be set before activation, since the title,
+ * move-to-teach-point activity, and only when the activity completes does Next become the default
+ * and the teach point count as checked. Next advances the workflow; when RequireCheckBeforeNext
+ * is set, Next stays blocked until a check has completed since the last activation.
+ * MachineObject must be set before activation, since the title,
  * activation and Check read it without a null check.
  */
 using System;
@@ -27,17 +29,20 @@
     public class CheckTeachingScreenModelBase : WorkflowScreenModelBase
     {
         public const string TeachingImageChanged = "TeachPicture";
+        public const string TeachPointCheckedChanged = "TeachPointChecked";
 
         private Vector teachPoint;
         private Image teachingImage;
+        private bool teachPointChecked;
 
         public CheckTeachingScreenModelBase(ApplicationWorkflowBase workflow)
             : base(workflow)
         {
             // Check is allowed only while the machine is idle or waiting and no utility activity
-            // runs; Next is blocked only by a utility activity.
+            // runs; Next is blocked by a utility activity and, when RequireCheckBeforeNext is set,
+            // until the teach point has been checked.
             CheckTeachPointUserAction = new GenericUserAction("Check", TerminalResources.MenuItem_Check, CheckPositionAsync, () => true, () => IsMachineIdleOrWaiting() && !IsUtilityActivityRunning);
-            ActivateNextScreenUserAction = new GenericUserAction("Next", TerminalResources.MenuItem_NextStep, ExecuteNextPage, () => true, () => !IsUtilityActivityRunning);
+            ActivateNextScreenUserAction = new GenericUserAction("Next", TerminalResources.MenuItem_NextStep, ExecuteNextPage, () => true, () => !IsUtilityActivityRunning && (!RequireCheckBeforeNext || TeachPointChecked));
         }
 
         public virtual IMachineObjectData MachineObject { get; set; }
@@ -45,6 +50,25 @@
         public IUserAction CheckTeachPointUserAction { get; private set; }
 
         public IUserAction ActivateNextScreenUserAction { get; private set; }
+
+        /// <summary>
+        /// When true, Next stays blocked until the teach point has been checked since the last
+        /// activation. Off by default, so Next may be used without a check.
+        /// </summary>
+        public bool RequireCheckBeforeNext { get; set; }
+
+        /// <summary>
+        /// Whether a check has completed since the page was last activated.
+        /// </summary>
+        public bool TeachPointChecked
+        {
+            get { return teachPointChecked; }
+            protected set
+            {
+                teachPointChecked = value;
+                OnPropertyChanged(TeachPointCheckedChanged);
+            }
+        }
 
         public Vector TeachPoint
         {
@@ -120,8 +144,19 @@
         /// </summary>
         protected virtual void CheckPositionAsync()
         {
-            // The default action switches to Next only in the activity's completion callback.
-            RunActivity(WorkflowAssistant.CreateMoveToTeachPointTask(MachineObject.GetReference()), () => DefaultUserAction = ActivateNextScreenUserAction, null);
+            // The point counts as checked, and the default action switches to Next, only in the
+            // activity's completion callback.
+            RunActivity(WorkflowAssistant.CreateMoveToTeachPointTask(MachineObject.GetReference()), () => OnTeachPointChecked(), null);
+        }
+
+        /// <summary>
+        /// Records a completed check and makes Next the default action. Subclasses that override
+        /// CheckPositionAsync call this when their own check completes.
+        /// </summary>
+        protected void OnTeachPointChecked()
+        {
+            TeachPointChecked = true;
+            DefaultUserAction = ActivateNextScreenUserAction;
         }
 
         protected override void HandleScreenActivated(object sender, EventArgs e)
@@ -129,6 +164,7 @@
             // This is null when the object has no teach points, and the view then shows an empty
             // line.
             TeachPoint = MachineObject.TeachPoints.FirstOrDefault();
+            TeachPointChecked = false;
             DefaultUserAction = CheckTeachPointUserAction;
         }
 
